Some session tests steer the app through process-wide environment variables: a far-away location for the clock-in check, and a matching or non-matching fingerprint. These tests set the variables and never put them back, so whatever one test leaves behind decides what later tests in the same run see. For example, a leftover matching fingerprint can quietly sign in any later start that allows fingerprints. This happens even when an assertion fails partway through. Each test should leave these overrides exactly as it found them, so the session tests stay independent of run order.

The tests for fingerprint sign-in and for the saved language at start both call Environment.SetEnvironmentVariable directly. The language test sets GALTENIA_LOCATION to FarAway just before tapping btn_getclock. The fingerprint test first sets GALTENIA_FINGERPRINT to "nomatch" and later to "match". Neither test changes the variable back afterwards, so each one leaves its last value in place when it ends.

Preferences and SecureStorage appear to start fresh for every test. The first test signs in and takes the first settings value as read. The others set exactly the flags they need and rely on nothing else. The shared base probably resets that saved state. An environment variable is different: it belongs to the whole test process, not to one app instance. Start disposes the running app and opens a new one, but that does not touch the process environment. Nothing in these tests clears the two overrides, and unless the shared setup happens to, they stay in place.

Here is what leaks today. After the fingerprint test, GALTENIA_FINGERPRINT is "match" for the rest of the run. Suppose a later test stores remembered credentials, allows fingerprints and calls Start, expecting the login page to wait for a fingerprint. It is then signed in by a fingerprint it never asked for. After the language test, GALTENIA_LOCATION stays at FarAway, so a later clock-in check sees a position it did not choose. The outcome depends on run order, and xUnit does not promise an order between test methods.

A failed assertion makes this worse. Suppose the first check in the fingerprint test fails, because the app is not on the login page. The exception leaves the method while the variable still says "nomatch". The next test then inherits a half-finished setup, and its failure points away from the real cause.

What I want is scoped overrides. A test sets a variable, runs its checks, and the variable returns to its earlier value whether the checks pass or throw. I will write a small static helper that takes the variable name, the value and the body to run. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs the body inside try, and restores the old value in finally. A failing assertion still propagates, so the test still fails. It just no longer leaves its override behind.

I restore the earlier value rather than setting the variable to null at the end. If the variable was unset before, the earlier value is null. SetEnvironmentVariable with null removes the variable, which is exactly the unset state. If something outside these tests had set it on purpose, for example for a whole run, clearing it would be a new leak of its own. For instance, if GALTENIA_FINGERPRINT is unset when the fingerprint test starts, today it ends as "match". With the helper it ends unset again.

I also considered making the test class disposable and clearing both variables in Dispose. That is tempting because xUnit calls Dispose after each test. But the class derives from PhoneTest, which quite possibly has its own cleanup. Re-implementing IDisposable here could replace that cleanup instead of adding to it. The helper keeps the scope next to the lines that need it and leaves the base class alone. Turning off parallel runs does not help either, because the leak happens just as much when tests run one after another.

The fingerprint test changes the same variable twice. I wrap the whole sequence in one call that starts with "nomatch". Inside the body, the switch to "match" stays a plain SetEnvironmentVariable call. The finally in the helper puts back the value from before "nomatch", so the "match" is undone too, and a comment says so. The phone variable moves inside the lambda. Nothing after the sequence uses it, so its scope shrinking costs nothing. The final restart still runs with "match" set, as today, so that check keeps the same conditions.

In the language test, the lambda covers only the tap on btn_getclock and the Arabic assertion. The method stays async because of the SecureStorage.SetAsync call before it. The body itself is synchronous, so a plain Action is enough and nothing needs awaiting inside the helper. Do and Assert behave the same inside a lambda, since it captures the local phone and runs on the same thread.

No check is dropped or loosened. Every assertion in the two tests stays, with the same expected pages, the same button visibility check and the same alert text. Only the variables' lifetime changes. The other two tests do not touch the environment and stay as they are. The header comment describes what the file checks, so I add a sentence that these overrides are scoped to the test that sets them. I also put a short comment on the helper explaining why the previous value is restored.

To pin this down, the things to confirm are these. After the fingerprint test, GALTENIA_FINGERPRINT equals whatever it was before, which is null in a clean run, where today it is "match". After the language test, GALTENIA_LOCATION is likewise back to its earlier value instead of FarAway. Both tests should still pass with their current assertions. If one of their checks is made to fail, the variable should still be restored, because the restore sits in finally.

@@ -3,7 +3,8 @@
  * signed in, remembered credentials and fingerprint sign-in. Most tests sign in once to store
  * credentials and then call Start again, which disposes the running app and opens a new one. The
  * same saved preferences and SecureStorage then decide which page the new app shows first, or
- * which alert it raises.
+ * which alert it raises. The location and fingerprint overrides are process-wide environment
+ * variables, so each test that sets one puts it back to its earlier value when it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,22 @@
 {
     public class SessionTests : PhoneTest
     {
+        // Sets an environment variable for the length of body only. The earlier value (null when it
+        // was unset) is restored even when a check in body fails, so no override outlives its test.
+        static void WithVariable(string name, string value, Action body)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         [Fact]
         public void SettingsSwitchesSetFingerprintAndAlwaysSignedIn()
         {
@@ -82,11 +99,13 @@
             var phone = StartSetUp(picker: 1);
             Assert.IsType<AttendanceMap>(phone.Shown);
 
-            Environment.SetEnvironmentVariable("GALTENIA_LOCATION", FarAway);
-            Do(phone, "tap", "btn_getclock");
-            // The service answers in Arabic only when asked with lang "ar", so this text proves
-            // that the saved language was sent.
-            Assert.Equal("أنت لست ضمن نطاق أي من ساعات الحضور الخاصة بك", phone.Alert.Message);
+            WithVariable("GALTENIA_LOCATION", FarAway, () =>
+            {
+                Do(phone, "tap", "btn_getclock");
+                // The service answers in Arabic only when asked with lang "ar", so this text proves
+                // that the saved language was sent.
+                Assert.Equal("أنت لست ضمن نطاق أي من ساعات الحضور الخاصة بك", phone.Alert.Message);
+            });
         }
 
         [Fact]
@@ -97,18 +116,22 @@
 
             // A fingerprint that does not match keeps the app on the login page, with the
             // fingerprint button still offered.
-            Environment.SetEnvironmentVariable("GALTENIA_FINGERPRINT", "nomatch");
-            var phone = Start();
-            Assert.IsType<LoginPage>(phone.Shown);
-            Assert.True(Find<ImageButton>(phone, "btn_finger").IsVisible);
+            WithVariable("GALTENIA_FINGERPRINT", "nomatch", () =>
+            {
+                var phone = Start();
+                Assert.IsType<LoginPage>(phone.Shown);
+                Assert.True(Find<ImageButton>(phone, "btn_finger").IsVisible);
 
-            Environment.SetEnvironmentVariable("GALTENIA_FINGERPRINT", "match");
-            Do(phone, "tap", "btn_finger");
-            Assert.IsType<AttendanceMap>(phone.Shown);
+                // WithVariable restores the value from before "nomatch", so this switch is undone
+                // when the test ends as well.
+                Environment.SetEnvironmentVariable("GALTENIA_FINGERPRINT", "match");
+                Do(phone, "tap", "btn_finger");
+                Assert.IsType<AttendanceMap>(phone.Shown);
 
-            // After a fingerprint sign-in, a restart opens the map directly.
-            phone = Start();
-            Assert.IsType<AttendanceMap>(phone.Shown);
+                // After a fingerprint sign-in, a restart opens the map directly.
+                phone = Start();
+                Assert.IsType<AttendanceMap>(phone.Shown);
+            });
         }
     }
 }
